Asking who knocked out a player shortens the player list that the caller handed over: the knocked-out player is gone from it afterwards, even if the dialog is cancelled. A caller that uses the same list for the next entry can then no longer offer that player as a knocker. The caller's list should come back exactly as it was passed in. The rule that nobody knocks themselves out should also hold fully: the player must not be offered however often the list holds them, nor be preselected when already recorded as their own knocker.

SelectKnockedOutByPlayer takes a List<Player> from its caller and wants to show everyone in it except the player who has just been knocked out. It gets there by calling players.Remove(selectedPlayer) on the very list it was given. The exclusion is right, but the way it is done reaches outside the method. The caller asked a question and gets its own data altered as a side effect, and nothing in the signature hints at that.

The removal happens before ShowAsync is awaited, so it does not depend on the answer. Cancelling the dialog leaves the list just as short as confirming it does. The comment above the removal admits that it works in place, which documents the trap but does not take it away.

Take a list holding A, B and C, kept by a caller across two questions. First A is knocked out: the present lines remove A, the dialog gets B and C, and the caller's list is now B and C. Then B is knocked out, with A as the recorded knocker. The present lines remove B, the dialog gets only C, and A is passed as the current choice although A is no longer among the choices. The true answer cannot be picked from the list. With the new lines the first question offers B and C, the second offers A and C with A preselected, and the caller still holds A, B and C at the end.

Two views use this class, EditPlayerResultsView and TourneyPlayerView, and both react to SelectPlayerClicked with an async void handler. Whether either of them keeps one list between clicks or builds a fresh one each time still has to be checked. If they build a fresh one, the fault is dormant there, but the method should not depend on that habit. A caller that is handed back a full list has no reason to mind, unless it counts on the shortening, which I think is improbable.

There is a second gap in the same rule. currentKnockedOutByPlayer goes straight to the dialog without being compared with the knocked-out player. If a record already names A as the knocker of A, the present lines take A out of the choices and still pass A as the current selection. What the dialog does with a selection that is missing from its list is its own affair, but it may well report it back on confirmation, and then the bad record survives. The new lines pass null in that case, so the dialog opens as it does for an entry without a knocker. Any other current knocker is passed on unchanged.

A smaller hole is that List.Remove drops only the first match. With A, B, A in the list and A knocked out, the present lines leave B and A, so A can still be chosen. Filtering the whole list gives just B. Duplicates are probably rare, but since the rule is stated as absolute, I want it to hold without assuming a clean list.

For the remedy I considered copying the list at the top and keeping the Contains and Remove pair on the copy. That cures the side effect but keeps the duplicate problem. Asking callers to pass a copy would push an internal detail onto each of them. FindAll on the list does both jobs at once: it returns a new List<Player>, keeps the order, and needs no further import. The dialog still receives a List<Player>, so the call to ShowAsync keeps its shape.

The choices and the preselection need the same comparison, so I put it in one small helper, IsKnockedOutPlayer, and let both use it. It compares through EqualityComparer<Player>.Default, which is the comparison List.Contains and List.Remove use by default. Whatever equality Player has, two objects that count as the same player today still do. A plain reference check could quietly narrow that.

The case where GetPlayerOrNull gives null, or PlayerStatus itself is null, needs care. Today nothing is removed then. The helper returns false at once when there is no knocked-out player, so every entry of the list is offered and the current knocker stays preselected. Without that early return, a null current knocker would compare equal to a null player. The outcome would happen to be the same, but the helper would be claiming a match that means nothing.

I leave the returned tuple alone. SelectedPlayer still comes back on a cancelled dialog, and the comment telling callers to check saveClicked first stays true. That is a documented contract rather than part of this fault. The comment about removing in place would become false, so it has to give way to one describing the new list, and both the header and the method should state that the list is only read.

A test should pin down that the list passed in has the same items in the same order after a confirmed and after a cancelled question. It should also check that asking about A and then B with one list offers A the second time, that a duplicated A is absent from the choices, that A recorded as their own knocker leads to a null preselection, and that an entry without a player offers everyone. The two helpers are static and private, so this probably means going through the dialog or widening their access.

@@ -4,7 +4,9 @@
  * SelectPlayerClicked and opens nothing itself. SelectKnockedOutByPlayer is a separate async call
  * that shows one reused SelectPlayerDialog and returns whether it was confirmed along with its
  * selection. That call does not assign KnockedOutByPlayer, so the caller must set it for the
- * button text to change.
+ * button text to change. The list of players handed to that call is only read. The dialog gets its
+ * own list without the knocked-out player, so one list can serve several entries in a row, and the
+ * knocked-out player is never preselected either.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +72,13 @@
         SelectPlayerClicked?.Invoke();
     }
 
+    // Asks who knocked out the player of selectedPlayerEntry.
+    //
+    // players holds everyone who may be offered. It can include the knocked-out player, who is
+    // left out of the dialog but stays in the list, whether the dialog is confirmed or cancelled.
+    //
+    // currentKnockedOutByPlayer is preselected, unless it is the knocked-out player. In that case
+    // the dialog opens without a current knocker.
     public async Task<(bool saveClicked, Player? selectedPlayer)> SelectKnockedOutByPlayer(
         PlayerEntry selectedPlayerEntry, Player? currentKnockedOutByPlayer,
         List<Player> players, bool showSaveButton)
@@ -83,18 +92,39 @@
         _selectPlayerDialog ??= new SelectPlayerDialog();
 
         Player? selectedPlayer = selectedPlayerEntry.PlayerStatus?.GetPlayerOrNull();
-        // This removes the knocked-out player from the caller's list in place, so a player cannot
-        // be chosen as their own knocker.
-        if (selectedPlayer != null && players.Contains(selectedPlayer))
-            players.Remove(selectedPlayer);
+        // A player cannot be chosen as their own knocker. The choices go into a new list, so the
+        // caller's list stays complete for the next entry it is used with.
+        List<Player> candidates = GetKnockerCandidates(players, selectedPlayer);
+        // The same rule applies to the preselection, which would otherwise name a player who is
+        // missing from the choices.
+        Player? preselectedPlayer = IsKnockedOutPlayer(currentKnockedOutByPlayer, selectedPlayer)
+            ? null
+            : currentKnockedOutByPlayer;
         _selectPlayerDialog.OkButtonText = showSaveButton ? "Save" : "Select";
 
         bool ok = await _selectPlayerDialog.ShowAsync(
             $"Who knocked out {selectedPlayerEntry.DisplayName}?",
-            players, currentKnockedOutByPlayer);
+            candidates, preselectedPlayer);
 
         // SelectedPlayer is returned even when the dialog was cancelled, so callers must check
         // saveClicked first.
         return (ok, _selectPlayerDialog.SelectedPlayer);
     }
+
+    // Returns a new list with everyone who can have knocked out knockedOutPlayer, in the order of
+    // players. Every occurrence of the knocked-out player is left out, not only the first.
+    private static List<Player> GetKnockerCandidates(List<Player> players, Player? knockedOutPlayer)
+    {
+        return players.FindAll(player => !IsKnockedOutPlayer(player, knockedOutPlayer));
+    }
+
+    private static bool IsKnockedOutPlayer(Player? player, Player? knockedOutPlayer)
+    {
+        // An entry without a player excludes nobody.
+        if (knockedOutPlayer == null)
+            return false;
+
+        // This is the comparison that List.Contains and List.Remove use as well.
+        return EqualityComparer<Player>.Default.Equals(player, knockedOutPlayer);
+    }
 }
